The result-screen coverage only checks the run where the distance record falls and the kill record does not. It never checks the opposite: a distance shown in red against a record it did not reach, a kill count shown in green once it beats its record, and the saved distance record left alone when it was not beaten. A regression that overwrites records unconditionally, or always colours the distance green, would go unnoticed. Please add a case for that mirror situation. It should also confirm that the money is still credited correctly when the distance record stands.

The one result-screen test builds a save folder with money 50 and records of 100 distance, 10 kills and 100 average speed. It drives for 34 seconds with GAME_FAST unset, then prints the result window. It checks that the distance is shown with a green gain over 100 and the kills with a red shortfall of 5. It also checks the money lines, and checks in the prefs that maxDistance rose while maxXombiesKill and maxAvgSpeed kept 10 and 100. So each branch is tested in only one direction. The distance is only tested while beating its record, and kills only while failing to. Nothing shows that an unbeaten distance record is kept, or that a beaten kill record is saved.

The mirror case is cheap to build from what the file already does. Setting "float maxDistance 1000" puts the record out of reach of a run that reaches 200 to 219. Setting "int maxXombiesKill 0" lets the 5 kills beat it. The average speed record stays at 100. I also keep the same script, "tap LoadGame; press AddGas; wait 34; screen resultScreenWindow", with fast: false, so the measured run matches the existing one and the same distance and kill ranges hold.

The text-extraction logic lives as two local functions, Text and Money, inside the existing test. They close over that test's output. A second test needs the same slicing: the text between the first quote and the last quote before " #", and the integer before the first space. Copying those bodies would duplicate a fiddly Substring expression. So I lift them to static helpers, ResultText and ResultMoney, that take the output explicitly. I move their explanatory comments there. The existing test keeps its local Text and Money as one-line wrappers, so none of its assertions change. I avoid giving the static helpers the same names as the local functions, because the local functions would hide them inside that test.

For the expected texts, the existing assertions show the pattern. A gain is shown as `<font="result_font" material="result_font_green"> +N</font>`, with " M" after distances. A shortfall is shown as `<font="result_font" material="result_font_red"> -N</font>`. By analogy the red distance probably reads "2xx M" followed by the red font and " -N M". For a distance of 200 the shortfall is 800. For 219 it is 781. I match it with "-(7[89][0-9]|800) M", which covers that span. The kill text should be exactly "5" followed by the green font and " +5". That mirrors the existing "-5" against a record of 10. Both the red-distance form and the green-kill form are inferred and still have to be checked against the game.

Money must not depend on records. The new case asserts that zombiesHitPriceText is 10, as before. It sums distancePriceText, that kill money and twice the shown speed, asserts the sum equals totalPrice, and asserts prefs contain "playerMoney\t" plus 50 plus that total. With a distance price of 20, for example, and a speed of 18, the total is 20 + 10 + 36 = 66, and the saved line is playerMoney, a tab, then 116.

The record assertions carry the real value. Under the present tests, a build that wrote maxDistance after every run would pass, because every run here beats 100. Under the new case, prefs must still contain "maxDistance\t1000" and must now contain "maxXombiesKill\t5". maxAvgSpeed stays at 100, since the 12 to 25 speed does not beat it. The existing test already checks the float record as "100" with Contains, so "1000" is the expected form.

The file header says every test but the result-screen one runs with GAME_FAST set. With a second slow result-screen test that sentence becomes false. I reword it to cover the two result-screen tests. The class summary still describes the file and stays.

One edge is the cost of the new case. It runs another 34 seconds of unaccelerated play, so the suite grows by that much. I accept that, because the result values are only checked in the slow mode these tests rely on. Another edge is the loose Contains match for "maxDistance\t1000", which would also accept a longer number. The run cannot produce anything near that, so it is fine.

@@ -2,7 +2,7 @@
  * Plays the game end to end. Each test builds a save folder with Host, runs the game on a command
  * script and checks the lines its screen commands printed, reading positions with Host.Position
  * and rotations with Turn. Commands run in order, so in the lines for one name, index 0 is the
- * earliest print. Every test but the result-screen one runs with GAME_FAST set.
+ * earliest print. Every test but the two result-screen ones runs with GAME_FAST set.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +16,19 @@
     /// "rot=" throws, since the split then has no second part.
     /// </summary>
     static float Turn(string line) { return float.Parse(line.Split("rot=")[1], System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Takes the text of the first line printed for name between the first quote and the last
+    /// quote followed by " #", e.g. a zombiesHitValue line "5 x" #FFFFFFFF gives 5 x.
+    /// </summary>
+    static string ResultText(string output, string name)
+    {
+        string line = Lines(output, name + " \"")[0];
+        return line.Substring(line.IndexOf('"') + 1, line.LastIndexOf("\" #") - line.IndexOf('"') - 1);
+    }
+
+    /// <summary>Returns the integer before the first space of that text, e.g. "10 $" gives 10.</summary>
+    static int ResultMoney(string output, string name) { return int.Parse(ResultText(output, name).Split(' ')[0]); }
 
     [Fact]
     public void GasDrivesUpToTopSpeedBurnsFuelAndTheCameraNeedlesAndMarkerFollow()
@@ -94,15 +107,8 @@
         string data = Played(50, 1, 1, 0, "float maxDistance 100", "int maxXombiesKill 10", "float maxAvgSpeed 100");
         // fast: false leaves GAME_FAST unset for this run only.
         string output = Run(data, "tap LoadGame; press AddGas; wait 34; screen resultScreenWindow", fast: false);
-        string Text(string name)
-        {
-            // Takes the text between the first quote and the last quote followed by " #", e.g. a
-            // zombiesHitValue line "5 x" #FFFFFFFF gives 5 x.
-            string line = Lines(output, name + " \"")[0];
-            return line.Substring(line.IndexOf('"') + 1, line.LastIndexOf("\" #") - line.IndexOf('"') - 1);
-        }
-        // Returns the integer before the first space of that text, e.g. "10 $" gives 10.
-        int Money(string name) { return int.Parse(Text(name).Split(' ')[0]); }
+        string Text(string name) { return ResultText(output, name); }
+        int Money(string name) { return ResultMoney(output, name); }
         // A distance of 200 to 219 is shown with a green gain of 100 to 119 over the record of
         // 100.
         Assert.Matches("^2[01][0-9] M<font=\"result_font\" material=\"result_font_green\"> \\+1[01][0-9] M</font>$", Text("distanceValue"));
@@ -124,4 +130,27 @@
         Assert.Contains("maxXombiesKill\t10", prefs);
         Assert.Contains("maxAvgSpeed\t100", prefs);
     }
+
+    [Fact]
+    public void ResultScreenShowsAShortfallInRedAndKeepsADistanceRecordThatWasNotBeaten()
+    {
+        // The same run as above, but the distance record of 1000 is out of reach while the kill
+        // record of 0 is beaten by the 5 kills.
+        string data = Played(50, 1, 1, 0, "float maxDistance 1000", "int maxXombiesKill 0", "float maxAvgSpeed 100");
+        string output = Run(data, "tap LoadGame; press AddGas; wait 34; screen resultScreenWindow", fast: false);
+        // A distance of 200 to 219 falls 781 to 800 short of the record of 1000.
+        Assert.Matches("^2[01][0-9] M<font=\"result_font\" material=\"result_font_red\"> -(7[89][0-9]|800) M</font>$", ResultText(output, "distanceValue"));
+        Assert.Equal("5<font=\"result_font\" material=\"result_font_green\"> +5</font>", ResultText(output, "zombiesHitValue"));
+        int speed = int.Parse(ResultText(output, "avgSpeedValue").Split('<')[0]);
+        // The money is paid whether or not a record falls.
+        Assert.Equal(10, ResultMoney(output, "zombiesHitPriceText"));
+        int total = ResultMoney(output, "distancePriceText") + 10 + 2 * speed;
+        Assert.Equal(total, ResultMoney(output, "totalPrice"));
+        string prefs = Prefs(data);
+        Assert.Contains("playerMoney\t" + (50 + total), prefs);
+        // Only the beaten kill record is replaced.
+        Assert.Contains("maxDistance\t1000", prefs);
+        Assert.Contains("maxXombiesKill\t5", prefs);
+        Assert.Contains("maxAvgSpeed\t100", prefs);
+    }
 }
